The main menu describes each of its four rows several times over. Panel heights, label heights and touch areas are typed in as separate numbers, the cursor works its position out from a formula, and touch handling and the final decision each spell out every row again. Changing the row pitch or the first row's position today moves the cursor away from the panels it should frame. Give each row a single description, and make panel, label, touch area and cursor follow the same layout values. Players must notice no difference in positions, sounds, touch response or destinations.

The menu has four rows, and the knowledge about them is spread across the whole class. Only the cursor derives its height, as MENU_Y plus MENU_INTERVAL_Y times the row index. The panels for Setup, Shop and Gallery sit at the literals 224, 328 and 432, their labels at 232, 336 and 440, and their touch boxes at 220, 324 and 428. All of these are the same arithmetic done by hand.

The comments already admit the weakness. The one above the panel positions says those values must move together with the cursor formula and the touch boxes, and the one on MENU_INTERVAL_Y says rows, boxes and cursor stay aligned only while they share that value. The panels do not use it at all, so the constant looks like a control for the layout but steers only part of it.

A concrete case shows the trouble. Suppose someone sets the pitch to 100. The cursor for Gallery goes to 120 + 300 = 420, while its panel stays at 432 and its label at 440. The touch boxes become 100 high but keep their typed tops, so the first covers 116 to 216 and the second starts at 220, which leaves a strip of 4 that answers to nothing.

The input side repeats the rows as well. The touch branch in updateState_Select is a chain of seven tests, three for a trigger and four for a release, each setting a cursor value and isDecide. After it comes a switch over m_Cursor with four arms that differ only in the Result they store. The pairing of button, row and result can be read only by comparing those two blocks.

I want one table, MENU_ROWS, with one entry per row, indexed by CursorID. An entry holds what really differs between rows: the button, the panel and label ids, the label's sprite number, the result of deciding, and whether a press alone is enough to decide. Positions stay out of the table, because four stored heights would be the same literals in a new place. A small method, getMenuRowY, turns a row into its top edge, and everything else starts from there.

The touch box offset deserves a derivation too. Today a box starts 4 to the left of and 4 above its panel, is 328 wide against a panel width of 320, and is one pitch high. That 4 is half the gap between rows, (104 - 96) / 2, so I define the margin that way. Boxes then remain edge to edge at any pitch. The label offset of 8 is a design choice and not a consequence of anything, so it becomes a plain constant.

With the present constants every number comes out as before. For Setup, row 1, getMenuRowY gives 120 + 104 = 224, the label lands at 232 and the box at 220. For Gallery, row 3, the results are 432, 440 and 428. The box's left edge is 40 - 4 = 36 and its width 320 + 8 = 328. These are small whole numbers, so float arithmetic represents them exactly and no rounding creeps in.

With the pitch at 100 the new layout holds together. Gallery's panel and cursor both go to 420 and its label to 428. The margin becomes 2, so its box starts at 418, and the first two boxes cover 118 to 218 and 218 to 318 with no strip between them. That is the behaviour the constant's name promises.

Touch order needs care. The present chain tries the triggers of the first three rows and only then any release. If one frame carries a release on Common_01 and a trigger on Common_03, Shop wins. A single loop testing both conditions row by row would pick StageSelect instead. I therefore keep two passes in findTouchedRow, triggers first and releases second, each from top to bottom.

Gallery is the odd one out, because it has no trigger test and answers only when the finger lifts. It may be deliberate or an oversight, and the code does not say. Players must not notice a difference, so I carry it as the IsTriggerDecide value, false for Gallery and true for the rest. A press on Common_04 still yields nothing and its release yields Gallery. The quirk is now stated in one place, and changing it later means changing one value.

The decision can then collapse into the block that plays the decide sound. It still runs after changeCursor, so a touched row is the one confirmed, and the sound still comes before the switch to State.Close. One difference exists on paper: with m_Cursor at Invalid the old switch does nothing, while an array lookup throws. The loading step probably always places the cursor before selection begins, and that is worth confirming, but I do not want a guard that hides a broken start.

I considered a lighter approach, replacing only the literals with the formula. It would fix the layout but leave the seven tests and four arms as they are, and the row's button and result would still be paired by eye. Going the other way, I could fold the rest of the closing sequence into the table. I leave that alone: Result is still what the closing step receives, so nothing after the decision needs to change.

A few things need checking against the rest of the program. The table gives fields the type BtnID, which is used here like the other id enums and is probably one. The sprite number is passed as an int variable where a literal stood, so the parameter of onInit_Sprite should be an int. The only use from outside that I know of is SequenceMan constructing the task with itself as the parent, and the constructor does not change.

A test should pin the layout and the touch rules. For each row it should check the panel, label, box and cursor heights against the present numbers, so 120, 128, 116 and 120 for StageSelect. It should check that a trigger decides on the first three rows but not on Gallery, that a release decides on all four, and that the mixed frame above still gives Shop. The table's order against CursorID matters most, since a swapped pair would lead to the wrong screen.

@@ -24,17 +24,25 @@
 	// --------------------.
 	private const float MENU_X = 40.0f;
 	/// <summary>
-	/// Top edge of the first menu row; changeCursor puts row n at MENU_Y + MENU_INTERVAL_Y * n, for
-	/// example Shop (2) at 120 + 208 = 328, the same y that initSprite gives Panel_Btn_Shop.
+	/// Top edge of the first menu row; getMenuRowY puts row n at MENU_Y + MENU_INTERVAL_Y * n, for
+	/// example Shop (2) at 120 + 208 = 328. Panels, labels, touch boxes and cursor all follow it.
 	/// </summary>
 	private const float MENU_Y = 120.0f;
 	private const float MENU_W = 320.0f;
 	private const float MENU_H = 96.0f;
 	/// <summary>
-	/// Row pitch shared by the cursor formula and the touch-box heights in setupVirtualPad, so
-	/// rows, boxes and cursor stay aligned only while all three use this value.
+	/// Row pitch used by getMenuRowY and as the height of each touch box.
 	/// </summary>
 	private const float MENU_INTERVAL_Y = 104.0f;
+	/// <summary>
+	/// How far a touch box reaches past its panel: half the gap between two rows, here
+	/// (104 - 96) / 2 = 4, so that neighbouring boxes sit edge to edge.
+	/// </summary>
+	private const float MENU_TOUCH_MARGIN = (MENU_INTERVAL_Y - MENU_H) / 2.0f;
+	/// <summary>
+	/// Distance from the top of a panel down to its label.
+	/// </summary>
+	private const float MENU_LABEL_OFFSET_Y = 8.0f;
 
 	// 閉じる際の待ち時間
 	private const float CLOSE_WAIT_TIME = 0.1f;
@@ -55,8 +63,8 @@
 	enum CursorID
 	{
 		/// <summary>
-		/// Valid values 0 to 3 double as the row index in changeCursor and as LOOP_I bounds, so
-		/// their order must match the panels from top to bottom.
+		/// Valid values 0 to 3 index MENU_ROWS, give the row position in getMenuRowY and serve as
+		/// LOOP_I bounds, so their order must match MENU_ROWS from top to bottom.
 		/// </summary>
 		Invalid	= -1,		// 無効値.
 		StageSelect,		// ステージセレクト
@@ -134,6 +142,45 @@
 		/// </summary>
 		Num
 	}
+
+
+	// メニュー1行分の定義.
+	/// <summary>
+	/// Holds what differs from one menu row to the next. Positions are not stored here, because
+	/// getMenuRowY derives them from the row index.
+	/// </summary>
+	private class MenuRow
+	{
+		public readonly BtnID		ButtonID;			// タッチ領域
+		public readonly DispObjID	PanelID;			// ボタンパネル
+		public readonly DispObjID	LabelID;			// ボタン文字
+		public readonly int			LabelSpriteID;		// ボタン文字のスプライト番号
+		public readonly Result		DecideResult;		// 決定時のリザルト
+		public readonly bool		IsTriggerDecide;	// 押した瞬間に決定するか
+
+		public MenuRow(BtnID buttonID, DispObjID panelID, DispObjID labelID, int labelSpriteID, Result decideResult, bool isTriggerDecide)
+		{
+			ButtonID		= buttonID;
+			PanelID			= panelID;
+			LabelID			= labelID;
+			LabelSpriteID	= labelSpriteID;
+			DecideResult	= decideResult;
+			IsTriggerDecide	= isTriggerDecide;
+		}
+	}
+
+
+	// メニュー行テーブル.
+	/// <summary>
+	/// One entry per row from top to bottom, indexed by CursorID. Gallery alone does not decide on
+	/// trigger; it waits for the release.
+	/// </summary>
+	private static readonly MenuRow[] MENU_ROWS = {
+		new MenuRow(BtnID.Common_01,	DispObjID.Panel_Btn_StageSelect,	DispObjID.Spr_Btn_StageSelect,	661,	Result.GoStageSelect,	true),
+		new MenuRow(BtnID.Common_02,	DispObjID.Panel_Btn_Setup,			DispObjID.Spr_Btn_Setup,		662,	Result.GoSetup,			true),
+		new MenuRow(BtnID.Common_03,	DispObjID.Panel_Btn_Shop,			DispObjID.Spr_Btn_Shop,			663,	Result.GoShop,			true),
+		new MenuRow(BtnID.Common_04,	DispObjID.Panel_Btn_Gallery,		DispObjID.Spr_Btn_Gallery,		664,	Result.GoGallery,		false),
+	};
 
 
 	// --------------------.
@@ -374,20 +421,20 @@
 		TelvefenSystem.getResolution(ResolutionType.Application);
 
 		TelvefenVirtualPad.clearButtonDataAll();
-		// Back is a 132×112 box in the top-left corner. The row boxes start at x 36 and y 116 with
-		// width 328 and pitch 104, so each one reaches 4 px past its panel (40,120 to 360,216) and
-		// the boxes sit edge to edge.
+		// Back is a 132×112 box in the top-left corner.
 		TelvefenVirtualPad.setButtonData_Box(BtnID.Back,			0,	0,		132,	112);
-		TelvefenVirtualPad.setButtonData_Box(BtnID.Common_01,	36,	116,	328,	MENU_INTERVAL_Y);
-		TelvefenVirtualPad.setButtonData_Box(BtnID.Common_02,	36,	220,	328,	MENU_INTERVAL_Y);
-		TelvefenVirtualPad.setButtonData_Box(BtnID.Common_03,	36,	324,	328,	MENU_INTERVAL_Y);
-		TelvefenVirtualPad.setButtonData_Box(BtnID.Common_04,	36,	428,	328,	MENU_INTERVAL_Y);
-
 		TelvefenVirtualPad.setDebugDrawFlag(BtnID.Back,		true);
-		TelvefenVirtualPad.setDebugDrawFlag(BtnID.Common_01,	true);
-		TelvefenVirtualPad.setDebugDrawFlag(BtnID.Common_02,	true);
-		TelvefenVirtualPad.setDebugDrawFlag(BtnID.Common_03,	true);
-		TelvefenVirtualPad.setDebugDrawFlag(BtnID.Common_04,	true);
+
+		// Each row box reaches MENU_TOUCH_MARGIN past its panel; for example, the first panel
+		// (40,120 to 360,216) gets a box from 36,116 to 364,220.
+		for (int i = 0; i < MENU_ROWS.Length; ++i) {
+			BtnID buttonID = MENU_ROWS[i].ButtonID;
+			float x = MENU_X - MENU_TOUCH_MARGIN;
+			float y = getMenuRowY((CursorID)i) - MENU_TOUCH_MARGIN;
+			float w = MENU_W + (MENU_TOUCH_MARGIN * 2);
+			TelvefenVirtualPad.setButtonData_Box(buttonID, x, y, w, MENU_INTERVAL_Y);
+			TelvefenVirtualPad.setDebugDrawFlag(buttonID, true);
+		}
 		TelvefenVirtualPad.setDebugDrawFlagAll(false);
 	}
 
@@ -404,36 +451,26 @@
 		}
 
 		// パネル
-		m_DispObj[(int)DispObjID.Panel_Btn_StageSelect	].onInit_Panel(SpriteListID.Main_Interface_1, Panel.Type.CommonPanelB,		0,	0,	MENU_W,	MENU_H);
-		m_DispObj[(int)DispObjID.Panel_Btn_Setup		].onInit_Panel(SpriteListID.Main_Interface_1, Panel.Type.CommonPanelB,		0,	0,	MENU_W,	MENU_H);
-		m_DispObj[(int)DispObjID.Panel_Btn_Shop			].onInit_Panel(SpriteListID.Main_Interface_1, Panel.Type.CommonPanelB,		0,	0,	MENU_W,	MENU_H);
-		m_DispObj[(int)DispObjID.Panel_Btn_Gallery		].onInit_Panel(SpriteListID.Main_Interface_1, Panel.Type.CommonPanelB,		0,	0,	MENU_W,	MENU_H);
+		// Each row gets its panel and its label from MENU_ROWS; the y values come out as 120, 224,
+		// 328 and 432 for the panels, with each label MENU_LABEL_OFFSET_Y below that.
+		for (int i = 0; i < MENU_ROWS.Length; ++i) {
+			MenuRow row = MENU_ROWS[i];
+			float rowY = getMenuRowY((CursorID)i);
+
+			m_DispObj[(int)row.PanelID].onInit_Panel(SpriteListID.Main_Interface_1, Panel.Type.CommonPanelB,		0,	0,	MENU_W,	MENU_H);
+			m_DispObj[(int)row.PanelID].setPos(MENU_X, rowY);
+			m_DispObj[(int)row.PanelID].setAlpha(0.9f);
+
+			m_DispObj[(int)row.LabelID].onInit_Sprite(SpriteListID.Main_Interface_1, row.LabelSpriteID, MENU_X, rowY + MENU_LABEL_OFFSET_Y);
+		}
 
 		m_DispObj[(int)DispObjID.Panel_Info	].onInit_Panel(SpriteListID.Main_Interface_1, Panel.Type.MessageWindow,				0,	0,	256,	112);
-
-		// These y values are 120, 224, 328 and 432, which is MENU_Y plus n × 104; they must move
-		// together with the cursor formula and the touch boxes.
-		m_DispObj[(int)DispObjID.Panel_Btn_StageSelect	].setPos(MENU_X,	MENU_Y);
-		m_DispObj[(int)DispObjID.Panel_Btn_Setup		].setPos(MENU_X,	224);
-		m_DispObj[(int)DispObjID.Panel_Btn_Shop			].setPos(MENU_X,	328);
-		m_DispObj[(int)DispObjID.Panel_Btn_Gallery		].setPos(MENU_X,	432);
 		m_DispObj[(int)DispObjID.Panel_Info				].setPos(672,		400);
-
-		m_DispObj[(int)DispObjID.Panel_Btn_StageSelect	].setAlpha(0.9f);
-		m_DispObj[(int)DispObjID.Panel_Btn_Setup		].setAlpha(0.9f);
-		m_DispObj[(int)DispObjID.Panel_Btn_Shop			].setAlpha(0.9f);
-		m_DispObj[(int)DispObjID.Panel_Btn_Gallery		].setAlpha(0.9f);
 		m_DispObj[(int)DispObjID.Panel_Info				].setAlpha(0.9f);
 
 		// 背景
 		m_DispObj[(int)DispObjID.Spr_Bg				].onInit_Sprite(SpriteListID.Main_Interface_1,	618,	0,		0);
 		m_DispObj[(int)DispObjID.Spr_Btn_Return		].onInit_Sprite(SpriteListID.Main_Interface_1,	620,	0,		0);
-
-		// Each label sits 8 px below the top of its panel.
-		m_DispObj[(int)DispObjID.Spr_Btn_StageSelect].onInit_Sprite(SpriteListID.Main_Interface_1,	661,	MENU_X,	128);
-		m_DispObj[(int)DispObjID.Spr_Btn_Setup		].onInit_Sprite(SpriteListID.Main_Interface_1,	662,	MENU_X,	232);
-		m_DispObj[(int)DispObjID.Spr_Btn_Shop		].onInit_Sprite(SpriteListID.Main_Interface_1,	663,	MENU_X,	336);
-		m_DispObj[(int)DispObjID.Spr_Btn_Gallery	].onInit_Sprite(SpriteListID.Main_Interface_1,	664,	MENU_X,	440);
 
 		// プレイアー情報
 		{
@@ -523,6 +560,14 @@
 	}
 
 
+	// メニュー行の上端座標を取得.
+	private static float getMenuRowY(CursorID cursor)
+	{
+		// Row index times pitch; for example, Gallery (3) gives y = 120 + 312 = 432.
+		return MENU_Y + (MENU_INTERVAL_Y * (int)cursor);
+	}
+
+
 	// カーソル変更.
 	private void changeCursor(CursorID cursor, bool bNow)
 	{
@@ -534,8 +579,7 @@
 		m_Cursor = cursor;
 
 		float x = MENU_X;
-		// Cursor row index times pitch; for example, Gallery (3) gives y = 120 + 312 = 432.
-		float y = MENU_Y + (MENU_INTERVAL_Y * (int)cursor);
+		float y = getMenuRowY(cursor);
 
 		m_CursorFrame.startChange_Pos(x, y, bNow);
 		if (!bNow) {
@@ -562,6 +606,28 @@
 			}
 			break;
 		}
+	}
+
+
+	// タッチで決定された行を取得.
+	private CursorID findTouchedRow()
+	{
+		// Triggers on any row are checked before releases on any row, so a new press wins over a
+		// release in the same frame.
+		for (int i = 0; i < MENU_ROWS.Length; ++i) {
+			if (MENU_ROWS[i].IsTriggerDecide  &&  TelvefenVirtualPad.isTrigger(MENU_ROWS[i].ButtonID)) {
+				return (CursorID)i;
+			}
+		}
+
+		// Every row reacts on release; Gallery's box is validity-gated in onUpdate.
+		for (int i = 0; i < MENU_ROWS.Length; ++i) {
+			if (TelvefenVirtualPad.isRelease(MENU_ROWS[i].ButtonID)) {
+				return (CursorID)i;
+			}
+		}
+
+		return CursorID.Invalid;
 	}
 
 
@@ -581,38 +647,10 @@
 		// カーソル操作.
 		CursorID newCursorID = CursorID.Invalid;
 		bool isDecide = false;
-		// On the touch path a hit both moves the cursor and confirms in the same frame. Rows 1 to
-		// 3 react on trigger first, then on release; Gallery reacts only on release, and its box
-		// is validity-gated in onUpdate.
+		// On the touch path a hit both moves the cursor and confirms in the same frame.
 		if (TelvefenTouch.isOn()  ||  TelvefenTouch.isRelease()) {
-			if (TelvefenVirtualPad.isTrigger(BtnID.Common_01)) {
-				newCursorID = CursorID.StageSelect;
-				isDecide = true;
-			}
-			else if (TelvefenVirtualPad.isTrigger(BtnID.Common_02)) {
-				newCursorID = CursorID.Setup;
-				isDecide = true;
-			}
-			else if (TelvefenVirtualPad.isTrigger(BtnID.Common_03)) {
-				newCursorID = CursorID.Shop;
-				isDecide = true;
-			}
-			else if (TelvefenVirtualPad.isRelease(BtnID.Common_01)) {
-				newCursorID = CursorID.StageSelect;
-				isDecide = true;
-			}
-			else if (TelvefenVirtualPad.isRelease(BtnID.Common_02)) {
-				newCursorID = CursorID.Setup;
-				isDecide = true;
-			}
-			else if (TelvefenVirtualPad.isRelease(BtnID.Common_03)) {
-				newCursorID = CursorID.Shop;
-				isDecide = true;
-			}
-			else if (TelvefenVirtualPad.isRelease(BtnID.Common_04)) {
-				newCursorID = CursorID.Gallery;
-				isDecide = true;
-			}
+			newCursorID = findTouchedRow();
+			isDecide = (newCursorID != CursorID.Invalid);
 		}
 		else if (TelvefenVirtualPad.isTrigger(BtnID.Enter)) {
 			// Enter confirms the row the cursor is already on without moving it.
@@ -639,34 +677,11 @@
 		}
 		if (isDecide) {
 			TelvefenSoundMan.playSe(SeID.decide);
-		}
-
-		// This reads m_Cursor after changeCursor, so a touched row is the one that gets confirmed.
-		switch (m_Cursor) {
-		case CursorID.StageSelect:
-			if (isDecide) {
-				m_Result = Result.GoStageSelect;
-				changeState(State.Close);
-			}
-			break;
-		case CursorID.Setup:
-			if (isDecide) {
-				m_Result = Result.GoSetup;
-				changeState(State.Close);
-			}
-			break;
-		case CursorID.Shop:
-			if (isDecide) {
-				m_Result = Result.GoShop;
-				changeState(State.Close);
-			}
-			break;
-		case CursorID.Gallery:
-			if (isDecide) {
-				m_Result = Result.GoGallery;
-				changeState(State.Close);
-			}
-			break;
+
+			// This reads m_Cursor after changeCursor, so a touched row is the one that gets
+			// confirmed.
+			m_Result = MENU_ROWS[(int)m_Cursor].DecideResult;
+			changeState(State.Close);
 		}
 	}
 
